Post always decodes replies as UTF-8 and GetTxt always decodes them as gb2312, whatever the server says in its Content-Type header. A page served as UTF-8 through GetTxt, or a reply declaring gb2312 or another charset through Post, comes back as garbled text, and callers cannot tell. Both methods should decode the body using the charset the response declares. When no charset is declared, or the declared name is unknown, each method should fall back to its current encoding. Replies that decode correctly today must come back exactly as they do now.

Both readers pass a hard-coded encoding to StreamReader. Post uses Encoding.UTF8 and GetTxt uses Encoding.GetEncoding("gb2312"). Neither looks at the response headers. The bytes are therefore decoded correctly only when the server happens to use the encoding each method assumes. Take a GetTxt call on a page sent as "text/html; charset=utf-8" with the body bytes E4 B8 AD E6 96 87 ("中文" in UTF-8). Those bytes are read as gb2312, so the caller gets mojibake instead of "中文". The reverse happens in Post: a reply declaring charset=gb2312 is decoded as UTF-8, and the Chinese characters become replacement characters. In both cases the method returns a non-empty string, so no caller can tell that anything went wrong.

I want one small private helper that takes the WebResponse and a fallback Encoding. It finds the charset parameter in response.ContentType and returns the matching Encoding. It returns the fallback when the header is missing, has no charset parameter, has an empty value, or names an encoding the platform does not know. Encoding.GetEncoding throws ArgumentException for an unknown name, so the helper catches that one exception and falls back rather than failing the whole request. The helper takes WebResponse rather than HttpWebResponse because GetTxt holds its response as a plain WebResponse, and ContentType is defined on the base class.

I considered HttpWebResponse.CharacterSet instead of parsing the header myself, but I am not using it. On some frameworks it reports a default such as ISO-8859-1 for text content types that carry no charset at all. That would override GetTxt's gb2312 fallback with Latin-1 and break the pages that work today. Reading the header directly lets "nothing declared" mean "keep the old behaviour".

The parsing has to be tolerant. The value is split on ';' and each part is trimmed. The parameter name is matched case-insensitively, since "Charset=" and "CHARSET=" both occur in the wild. Surrounding double or single quotes are stripped from the value, so charset="UTF-8" resolves to UTF-8. If the header has several parameters, the first charset wins. A bare "charset=" with nothing after it gives an empty name and falls back. An unknown name such as "x-bogus" also falls back instead of making the call return an empty string.

The fallbacks are exactly what the methods use today: Encoding.UTF8 for Post and Encoding.GetEncoding("gb2312") for GetTxt. A reply with no charset is therefore decoded byte for byte as before. The GetTxt fallback is still built only after the response arrives, so on a platform without gb2312 the call still lands in the catch and returns an empty string, as it does now. I am deliberately leaving that alone. StreamReader also keeps its default byte-order-mark detection, so a BOM still takes precedence as it does now.

The JSON quote stripping in Post runs after decoding and is unaffected. The callers that post to ServerList.Draw, GetDraw and LoginIn receive short ASCII replies such as a quoted 1. ASCII decodes the same way under UTF-8, gb2312 or any charset those servers declare, so their results do not change. The existing expectation that Post returns "\"1\"" for a draw still holds for the same reason. The header comment at the top promises plain string bodies, so I will extend it to say which charset is used and what each method falls back to. That way the comment stays true.

To make the change concrete: Post receiving "application/json; charset=gb2312" with the gb2312 bytes for "中文" (D6 D0 CE C4) currently returns four replacement-like characters. With the helper it returns "中文". GetTxt receiving "text/html" with no charset and the same gb2312 bytes returns "中文" both before and after, because the fallback is gb2312.

Tests should pin down the following. A UTF-8 page through GetTxt decodes correctly. A gb2312 reply through Post decodes correctly. A missing charset keeps each method's old encoding. A quoted charset value and an upper-case parameter name are honoured. An unknown charset name falls back instead of producing an empty string. The existing ASCII draw expectation stays unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sends form posts and plain GET requests with HttpWebRequest and returns the response bodies as
- * strings. Post shares one cookie container across every call, so cookies set by one response are
+ * strings, decoded with the charset named in the response's Content-Type header. When no charset
+ * is named, or the name is unknown, Post falls back to UTF-8 and GetTxt to gb2312.
+ * Post shares one cookie container across every call, so cookies set by one response are
  * sent on later posts; GetTxt builds its request through GetHttpWebRequest and attaches no
  * cookies. Both turn any exception into an empty string, so callers see failure only as empty
  * text.
@@ -51,7 +53,7 @@
             }
 
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (StreamReader sr = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response, Encoding.UTF8)))
             {
                 strResult = sr.ReadToEnd();
             }
@@ -66,6 +68,39 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the encoding named by the charset parameter of the response's Content-Type header.
+    /// Returns fallback when there is no header, no charset, an empty value, or a name this
+    /// platform does not know.
+    /// </summary>
+    static Encoding GetResponseEncoding(WebResponse response, Encoding fallback)
+    {
+        string contentType = response.ContentType;
+        if (string.IsNullOrEmpty(contentType))
+            return fallback;
+
+        foreach (string part in contentType.Split(';'))
+        {
+            string item = part.Trim();
+            if (!item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Servers may quote the value, as in charset="UTF-8".
+            string charset = item.Substring("charset=".Length).Trim().Trim('"', '\'');
+            if (charset.Length == 0)
+                return fallback;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
+        return fallback;
     }
 
     /// <summary>
@@ -90,7 +125,7 @@
         {
             HttpWebRequest request = GetHttpWebRequest(url);
             using (WebResponse result = request.GetResponse())
-            using (StreamReader reader = new StreamReader(result.GetResponseStream(), Encoding.GetEncoding("gb2312")))
+            using (StreamReader reader = new StreamReader(result.GetResponseStream(), GetResponseEncoding(result, Encoding.GetEncoding("gb2312"))))
             {
                 return reader.ReadToEnd();
             }
